When the native string table cannot be created, the wrapper goes inert without a word, and Count then returns 0 exactly as it does for an empty table. Give developers a diagnostic in both situations so they can tell a broken instance from an empty one. Returned values must not change.

The default constructor stores whatever Module1.hjt returns and, when that is null, skips Module1.auf and finishes normally. The caller holds an object that looks healthy. Later, Count sees the null pointer and returns 0, and the comment beside it admits that this is the same answer an empty table gives. Someone chasing missing strings would naturally suspect the input or the loading step, when there is no native table at all.

I want a warning at both points, because each answers a different question. The one in the constructor marks the moment creation fails. The one in Count marks the moment a misleading number is handed out, and it depends only on the pointer being null, not on how it got that way. Throwing from the constructor would be louder, but the existing comment treats an inert wrapper as an accepted outcome, and callers may depend on that. Returning -1 from Count would break code that uses it as an array size. System.Diagnostics.Trace is in the standard library and leaves the choice of output to the application. I write the name in full, so no import is needed.

Take a construction where Module1.hjt returns null: today it completes silently and reading Count gives 0 with no trace. Afterwards it still completes and Count still gives 0, but one warning comes from the constructor and one from each Count read. With a valid table holding three strings, Count returns 3 through Module1.hjs before and after, with no warning. Code that polls Count on an inert instance will repeat the message; I accept that, since a loop bounded by Count stops at its first check.

Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, wrap a null pointer, read Count, and pin down both the 0 and the single warning; a working table should produce none. The constructor warning is harder to cover, since it needs Module1.hjt to return null.

@@ -54,6 +54,13 @@
             {
                 Module1.auf((RefCountedObject *)instance);
             }
+            else
+            {
+                // The constructor still completes, so this warning is the only sign at this point
+                // that creation failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StringTable: no native table was created, so this instance is inert.");
+            }
             Module1.ta = 0x360;
             GC.KeepAlive(this);
         }
@@ -79,9 +86,14 @@
                 ClsStringTable *impl = this.m_impl;
                 if (impl == null)
                 {
+                    // Callers cannot tell this 0 from the count of an empty table, so trace the
+                    // difference.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StringTable.Count: there is no native table, so the 0 returned is not a count of loaded strings.");
                     return 0;
                 }
-                // Read-only. A null impl reports 0, the same as a table with no strings loaded.
+                // Read-only. A null impl reports 0, the same as a table with no strings loaded;
+                // only the trace warning above sets the two apart.
                 int returnValue = Module1.hjs(impl);
                 GC.KeepAlive(this);
                 return returnValue;
